A technical cost split-up line exposes its cost, previous budget cost, summary budget and actuals, but nothing says how they compare, so each view has to work that out itself. Let a line report, read-only, how far its cost moved from the previous budget and how far actuals deviate from the summary budget, each as an amount and a percentage, plus whether actuals are above budget. Bound views should refresh when an underlying amount really changes. A percentage against a zero amount should be empty, not zero. Existing values, dirty marking and stored data stay as they are.

The setters for Cost, PreviousBudgetCost, BudgetSummaryCost and ActualsAmount all have the same shape. When the value differs they write it to the Entity, call AddConditionalIsDirty, and then raise a notification for their own property. PreviousBudgetCost and ActualsAmount also run a change hook. Each amount is therefore bindable on its own, but none of these lines gives a figure that relates one amount to another.

That matters because these amounts are mostly useful in pairs. Cost means something next to PreviousBudgetCost, and ActualsAmount means something next to BudgetSummaryCost. A view that wants the difference today has to bind both values and subtract them in a converter or similar. Each such place then picks its own sign and its own answer for a zero budget.

This class is the natural home for the comparison, since it already handles notifications that cross properties: OnUnitCostChanged raises Quantity even though UnitCost is what changed. Derived figures need the same treatment. A getter that subtracts two amounts is correct whenever it is read, but a bound view only reads it again when told to.

I want five read-only members. CostChangeFromPreviousBudget is Cost minus PreviousBudgetCost, and ActualsDeviationFromBudget is ActualsAmount minus BudgetSummaryCost. Each has a percentage partner, and IsActualsAboveBudget is true when the deviation is above zero. Both differences use the same sign rule: positive means more money than the amount compared against. A reader of a grid then never has to remember which column is reversed.

I compute them in the getters and do not store them. Stored copies would have to be filled when a view model is built and kept in step afterwards. PostedBudgetCostDetailViewModel builds these view models in bulk from a list of split-ups, and computed getters give each new instance correct figures without any setter having run. Nothing goes into the Entity either, so saved data is unaffected.

Zero is the awkward case for the percentages. The amounts in this class read as 0 when there is nothing to show, and it is tempting to carry that over. But a line that had no previous cost and now costs 1200 has not changed by 0 percent; the ratio simply does not exist. So the percentages are decimal? and give null when the reference is 0, which a binding normally shows as blank. The amount and the above-budget flag still work in that case, which is a good reason to have the flag as a separate member.

Negative references need care as well, because a credit line can plausibly carry a negative amount. Take a previous cost of -100 and a cost of -50. The change is +50, but dividing by -100 gives -50 percent, so the amount and the percentage would point in opposite directions. Dividing by Math.Abs of the reference gives +50 percent, in agreement with the amount. That requires the System namespace, so I import it next to the existing usings.

Here is a concrete line: Cost goes from 1000 to 1200 while PreviousBudgetCost is 1000. At present the setter stores 1200, calls AddConditionalIsDirty and raises Cost, and the view is left to derive the rest. With the new behaviour the same assignment also raises the change and its percentage, which read 200 and 20. If the previous cost were 0, they would read 1200 and null.

On the actuals side, suppose BudgetSummaryCost is 800 and ActualsAmount is set to 900. The present setter stores 900, runs OnActualsAmountChanged and raises ActualsAmount. Afterwards the deviation reads 100, its percentage 12.5 and the flag true. Raising BudgetSummaryCost to 1000 later turns these into -100, -10 and false, so that setter has to refresh the same three figures even though it has no hook today.

I raise the derived figures only inside the branch where the value really changed, next to the existing hooks. Assigning the same amount again keeps raising just the property itself, since the derived figures cannot have moved through that assignment. They go out before the property's own notification, the order UnitCost already uses for Quantity. The Entity holds the new value by then, so a listener that reads a figure immediately gets the new result.

The obvious alternative is to put the calls into OnPreviousBudgetCostChanged and OnActualsAmountChanged. Those cover only two of the four amounts, and their bodies probably have duties of their own that I would be mixing with this. Two small private methods, one per pair, called from all four setters keep the refresh in one recognisable form.

Unlike OnQuantityChanged and OnUnitCostChanged, the new methods do not call OnPropertyChanged. That call is probably a signal that an editable value moved, and a derived figure is not one. The setters have already called AddConditionalIsDirty for the amount the user really changed, so dirty marking needs nothing extra. The one visible effect for existing listeners is that they receive additional property names when one of the four amounts changes.

Two things still have to be checked in the rest of the program. Any code that writes Cost or the other amounts straight to the Entity bypasses the setters, so the derived figures refresh no better than the amounts themselves do there. The new names must also be free in the other part of this partial class; they are specific enough that a clash is unlikely. I leave the percentages unrounded, because the number of decimals is a display choice. The comment at the top of the file should mention the new figures, as it summarises which setters do more than write through.

A test should pin down the values above, including the zero reference giving null and the -100 to -50 case giving a positive percentage. It should also record notifications: changing each of the four amounts raises its own group of figures and not the other group, while assigning an equal value raises none of them. Finally, a view model without an Entity should report 0 for both differences, null for both percentages and false for the flag.

@@ -4,10 +4,13 @@
  * reads like a zero amount. Setters write through only on a real change and call
  * AddConditionalIsDirty. For UnitCost, PreviousBudgetCost and ActualsAmount they also run a change
  * hook before raising their own notification. OnInitialised turns a blank DescriptionDetails into
- * null.
+ * null. Changes to Cost, PreviousBudgetCost, BudgetSummaryCost and ActualsAmount also refresh the
+ * read-only comparison figures derived from them. Those figures are never written to the Entity,
+ * and their percentages are null when the amount compared against is 0.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Linq.Expressions;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Budget
@@ -44,6 +47,7 @@
                     {
                         Entity.Cost = value;
                         AddConditionalIsDirty();
+                        RaiseCostChangeFigures();
                     }
                     RaisePropertyChanged(() => Cost);
                 }
@@ -85,6 +89,7 @@
                         // The hook runs only when the value actually changed. Re-entering the same
                         // PreviousBudgetCost raises the notification but skips the hook.
                         OnPreviousBudgetCostChanged();
+                        RaiseCostChangeFigures();
                     }
                     RaisePropertyChanged(() => PreviousBudgetCost);
                 }
@@ -123,6 +128,7 @@
                     {
                         Entity.BudgetSummaryCost = value;
                         AddConditionalIsDirty();
+                        RaiseActualsDeviationFigures();
                     }
                     RaisePropertyChanged(() => BudgetSummaryCost);
                 }
@@ -141,11 +147,58 @@
                         Entity.ActualsAmount = value;
                         AddConditionalIsDirty();
                         OnActualsAmountChanged();
+                        RaiseActualsDeviationFigures();
                     }
                     RaisePropertyChanged(() => ActualsAmount);
                 }
             }
         }
+
+        /// <summary>
+        /// Cost minus PreviousBudgetCost. Positive when the line costs more than in the previous
+        /// budget, and 0 when no Entity is wrapped.
+        /// </summary>
+        public decimal CostChangeFromPreviousBudget
+        {
+            get { return Cost - PreviousBudgetCost; }
+        }
+
+        /// <summary>
+        /// CostChangeFromPreviousBudget as a percentage of PreviousBudgetCost, unrounded. Null when
+        /// PreviousBudgetCost is 0, because 0 percent would claim that nothing changed.
+        /// </summary>
+        public decimal? CostChangeFromPreviousBudgetPercentage
+        {
+            get { return GetPercentageOf(CostChangeFromPreviousBudget, PreviousBudgetCost); }
+        }
+
+        /// <summary>
+        /// ActualsAmount minus BudgetSummaryCost. Positive when more was spent than budgeted, and 0
+        /// when no Entity is wrapped.
+        /// </summary>
+        public decimal ActualsDeviationFromBudget
+        {
+            get { return ActualsAmount - BudgetSummaryCost; }
+        }
+
+        /// <summary>
+        /// ActualsDeviationFromBudget as a percentage of BudgetSummaryCost, unrounded. Null when
+        /// BudgetSummaryCost is 0.
+        /// </summary>
+        public decimal? ActualsDeviationFromBudgetPercentage
+        {
+            get { return GetPercentageOf(ActualsDeviationFromBudget, BudgetSummaryCost); }
+        }
+
+        /// <summary>
+        /// True when ActualsAmount exceeds BudgetSummaryCost. This also holds for a budget of 0,
+        /// where the percentage is null.
+        /// </summary>
+        public bool IsActualsAboveBudget
+        {
+            get { return ActualsDeviationFromBudget > 0; }
+        }
+
         private void OnInitialised()
         {
             if (Entity != null)
@@ -175,5 +228,40 @@
             RaisePropertyChanged(() => Quantity);
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Refreshes the figures derived from Cost and PreviousBudgetCost. OnPropertyChanged is not
+        /// called, because the figures are only computed and never stored in the Entity.
+        /// </summary>
+        private void RaiseCostChangeFigures()
+        {
+            RaisePropertyChanged(() => CostChangeFromPreviousBudget);
+            RaisePropertyChanged(() => CostChangeFromPreviousBudgetPercentage);
+        }
+
+        /// <summary>
+        /// Refreshes the figures derived from ActualsAmount and BudgetSummaryCost. As above,
+        /// OnPropertyChanged is not called.
+        /// </summary>
+        private void RaiseActualsDeviationFigures()
+        {
+            RaisePropertyChanged(() => ActualsDeviationFromBudget);
+            RaisePropertyChanged(() => ActualsDeviationFromBudgetPercentage);
+            RaisePropertyChanged(() => IsActualsAboveBudget);
+        }
+
+        /// <summary>
+        /// Divides by the absolute reference, so the percentage keeps the sign of the difference
+        /// even for a negative reference. From -100 to -50 is a change of 50 and of 50 percent.
+        /// </summary>
+        private static decimal? GetPercentageOf(decimal difference, decimal reference)
+        {
+            if (reference == 0)
+            {
+                return null;
+            }
+
+            return difference / Math.Abs(reference) * 100;
+        }
     }
 }
